The reminder grid can only show reminders in Id order. With more than one page, the reminder that falls due next may sit on any page, and a form hosting the grid cannot change that. Let the form choose the order through a SortField property on the presenter. It should accept any field shown in the grid, apply across all pages from the next load, and stay Id when nobody sets it. Unknown field names should be refused with a clear error, and the form should be able to find out which are accepted. The header should mark the column that orders the loaded rows.

GetData asks the common service for a count and then for one page of reminders. The page request carries the parent view's module and parent id, a sort field, the current page, the page size and the token. Everything in that list comes from a view or the application context except the sort field, which is the literal "Id". A form can move through pages and, through the view, work with different page sizes, but it has no say in which reminders land on which page.

That matters because the grid is about reminders, and Id says little more than the order in which records were probably created. Someone who wants to know what is due soonest has to open every page and compare dates by eye. The service call already has a slot for the field name, so the gap is on this side: nothing lets a caller fill it.

Sorting the fetched list in the presenter is the tempting shortcut, and I reject it. The results hold one page only, so ordering them locally would rearrange the rows within a page while the choice of rows still followed Id. The grid would look sorted by due date and could still hide the earliest one on a later page. The order has to go into the request, which is where the literal stands today.

So the presenter gets a SortField property that starts as "Id", and GetData passes its value instead of the literal. A form that never touches it sends exactly the same arguments as before. The count call takes no sort field and needs no change, since the order does not affect how many reminders there are.

Take a parent with three reminders: Id 1 due on 20 May, Id 2 due on 3 May, Id 3 due on 11 May, with a page size of two. Today the first page holds 1 and 2, and the reminder due on 11 May waits on the second page. With SortField set to "DueDate" the request names that field, so the first page should hold 2 and then 3, and the total is still 3. This assumes the service sorts ascending when it gets a bare field name, which is probably so but has to be checked.

The setter accepts only the six property names bound to the columns: Id, Date, DueDate, Reminder, User and Title. The comparison is exact, so "duedate" is refused, as are null and an empty string. The exception text repeats the refused value and lists the accepted names, which points straight at a misspelling. I prefer this to handing any string to the service, because a typing mistake in a form is a programming error and should surface where it is made. GetSortFields hands out the same names, so a form can fill a chooser without keeping its own list; it returns a copy, so nobody can alter the accepted set by writing into the array.

The service may still turn down a name that the grid knows. User is the likeliest candidate, because it may be a display value rather than something stored on the reminder. If the service answers with one of the three API exception types, the failure becomes a message on the parent view, as any other refused load does. I therefore leave all six names in and treat the service's answer as the authority, but it is worth trying each of them once against the real service.

Once the order can vary, the grid has to say which order it is in, otherwise two loads with different rows look like a fault. The sort arrow in the column header is the usual sign for that. The grid is bound to a plain List of ReminderDTO, which offers the control no sorting of its own, so the arrow has to be set from here. I put the columns in Programmatic sort mode, which states that the control should not try to sort on a header click and that the arrow belongs to this code.

The arrow must describe the rows on show and not the wish of the caller. These two differ between setting SortField and loading, and they stay different if the load fails, because the rows are replaced only after both service calls succeed. For that reason I keep the requested field and the shown field apart. The shown one is taken over after SetGridStatus, at the end of a successful load. If a form asks for "User" and the service refuses, the old rows remain, and so does the arrow on the column that really ordered them.

PrepareColumns needs the same care. Its comment says that the columns are cleared first so that repeated calls are safe, and new columns come without an arrow. Nothing suggests that the rows go away with them, so at the end of PrepareColumns I mark the shown field again. Before the first load the shown field is null, no column's bound name equals null, and every header stays bare.

Changing the order does not touch the current page. A form that stands on page three and switches to DueDate gets page three of the new order at the next load. I could try to jump to the first page from the setter, but I only know that CurrentPage can be read here; whether it can be assigned, and whether assigning it triggers a load, is something I would have to check. A setter that starts a service call as a side effect would also be surprising. The property's documentation says that the caller goes back to the first page itself.

One limit remains. Id is presumably unique, while several reminders can share a due date, a user or a title. If the service does not break such ties in a fixed way, a reminder could show up on two neighbouring pages or on none. That can only be settled in the service, so I leave it there. Descending order is out as well, since the call takes a field name and I know of no agreed way to express a direction in it.

A test with a stubbed service and view should pin down that an untouched presenter requests "Id", that "DueDate" reaches the page request unchanged, and that "duedate" and null throw ArgumentException while SortField keeps its earlier value. It should also check that the arrow sits on the Id column after a default load, which is the one visible difference for existing forms. Finally, a failing load after a change of order must leave the arrow where it was, and a second PrepareColumns after a load must bring it back.

@@ -1,9 +1,10 @@
 /*
  * Presenter for a paged, read-only grid of reminders that belong to one parent record in one
- * module. GetData reads the count and a page sorted by Id from the common service. It passes the
- * parent view's module and parent id to both calls, then sets the rows, total and status on the
- * grid. PrepareColumns sets six fixed bound text columns. The three caught API exception types
- * become a message on the parent view.
+ * module. GetData reads the count and a page sorted by SortField from the common service; the
+ * field is Id unless the caller picks another. It passes the parent view's module and parent id
+ * to both calls, then sets the rows, total and status on the grid and marks the sorted column.
+ * PrepareColumns sets six fixed bound text columns. The three caught API exception types become
+ * a message on the parent view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,55 @@
         /// </summary>
         public readonly IReminderListView m_parentView;
 
+        private const string DefaultSortField = "Id";
+
+        /// <summary>
+        /// Fields the reminders can be ordered by: the properties bound to the six columns.
+        /// </summary>
+        private static readonly string[] s_sortFields = { "Id", "Date", "DueDate", "Reminder", "User", "Title" };
+
+        // Order asked for by the caller; the next GetData uses it.
+        private string m_sortField = DefaultSortField;
+
+        // Order of the rows now in the grid; null until the first page has loaded.
+        private string m_shownSortField;
+
         public ReminderGridPresenter(IDataGridViewEx view, IReminderListView parentView) : base(view)
         {
             if (parentView == null) throw new ArgumentNullException("View cannot be null.");
             m_parentView = parentView;
+        }
+
+        /// <summary>
+        /// Bound field that orders the reminders across all pages. Starts as Id. A new value takes
+        /// effect at the next GetData; the current page is left alone, so a caller that wants the
+        /// top of the new order goes back to the first page itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not the exact name of a field bound to one of the columns.
+        /// </exception>
+        public string SortField
+        {
+            get
+            {
+                return m_sortField;
+            }
+            set
+            {
+                if (Array.IndexOf(s_sortFields, value) < 0)
+                {
+                    throw new ArgumentException("Reminders cannot be sorted by '" + value + "'. Use one of: " + string.Join(", ", s_sortFields) + ".");
+                }
+                m_sortField = value;
+            }
+        }
+
+        /// <summary>
+        /// Names that SortField accepts, in column order. Each call returns a new array.
+        /// </summary>
+        public string[] GetSortFields()
+        {
+            return (string[])s_sortFields.Clone();
         }
 
         public override void GetData()
@@ -41,12 +87,15 @@
                     // Count and page use the same module and parent id, so the total matches the
                     // rows being paged.
                     int count = AppContext.GetInstance().CommonService.ReminderCountGetAll(m_parentView.Module, m_parentView.EditedParentId.Value, AppContext.GetInstance().Token);
-                    List<ReminderDTO> results = AppContext.GetInstance().CommonService.ReminderGetAll(m_parentView.Module, m_parentView.EditedParentId.Value, "Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                    List<ReminderDTO> results = AppContext.GetInstance().CommonService.ReminderGetAll(m_parentView.Module, m_parentView.EditedParentId.Value, m_sortField, m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
                     m_view.DataSource = results;
                     m_view.TotalRecords = count;
                     // Runs only after both calls succeed, so a failure leaves the grid's earlier
                     // rows and total as they were.
                     m_view.SetGridStatus();
+                    // The arrow follows the rows on show, so a failed load does not move it.
+                    m_shownSortField = m_sortField;
+                    MarkSortedColumn();
                 }
             }
             catch (DorviFenAPISecurityException exc)
@@ -74,6 +123,19 @@
             get
             {
                 return "idColumn";
+            }
+        }
+
+        /// <summary>
+        /// Puts the sort arrow on the column whose field ordered the rows now in the grid and takes
+        /// it off the others. Before the first load no column has one.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            foreach (DataGridViewColumn column in m_view.Columns)
+            {
+                bool isSorted = column.DataPropertyName == m_shownSortField;
+                column.HeaderCell.SortGlyphDirection = isSorted ? SortOrder.Ascending : SortOrder.None;
             }
         }
 
@@ -128,6 +190,15 @@
             textBoxColumn6.DataPropertyName = "Title";
             textBoxColumn6.HeaderText = "Title";
             textBoxColumn6.ReadOnly = true;
+
+            // The service does the sorting, so the grid must not; the arrow is set from here.
+            foreach (DataGridViewColumn column in m_view.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
+            // Columns can be rebuilt while the rows stay, so the arrow is put back.
+            MarkSortedColumn();
         }
     }
 }
